Several shop tests can pass while the behaviour they are named for is broken. The pack test expects a balance equal to the pack's soft currency, so replacing the user's balance looks the same as adding to it, and a pack with no cards also passes. The mission test takes whichever mission comes first, even one that pays no soft currency, and checks two claims only together. The register test never looks at the finished goal mission or the whole-album mission, which should not move. Make these tests fail when those behaviours break, keeping every existing check.

The common fault here is that some checks cannot tell right behaviour from wrong. Nothing in the lines says the shop code misbehaves; the tests would simply stay quiet if it did. I want each of the three affected tests to start from a state where the wrong result gives a different number, and to look at the value straight after the step that should change it.

The pack test is the clearest case. Its last check compares user.softCurrency with content.totalSoftCurrency, and its comment says this works because the user starts with no soft currency. That zero hides a mistake. Suppose the pack draws 200: adding 200 to 0 and overwriting the balance with 200 both leave 200, so both pass. If the user holds 7 before opening, adding gives 207 and overwriting still gives 200, and an expectation of 7 plus the total separates them.

I could instead read the balance before opening and add it to the expectation. That removes the reliance on a zero start in the wording, but if the balance really is zero the two behaviours still look alike. Setting a small amount by hand is better, because the test then controls the value that makes the difference. The amount has no meaning beyond being non-zero, so a local constant with a comment is enough.

The same test compares content.GetTotalPlayers() with content.playerIdList.Count and then looks up each id in the user data. With an empty list and a total of zero, the comparison is 0 against 0 and the loop body never runs, so a draw that yields no cards passes the card checks unless the rarity range happens to object. Requiring the list to be non-empty first closes that. I expect a silver pack always contains at least one card, given what the test is named for, but that rests on the pack data and still has to be checked against it.

The mission test takes user.missionsData[0] and later expects the balance to rise by entry.skullies. If that mission pays 0, the expectation is the unchanged balance, and a claim that never pays satisfies it. I therefore pick the first drawn mission whose entry pays more than zero and fail clearly if there is none. Asserting that the first mission pays would be shorter, but it would tie the test to the order of the draw, which probably varies. If the catalog can ever draw a set with no paying mission, the not-null check will say so instead of passing without proof.

The early claim is made at whatever progress the mission has when it is drawn, probably zero. That shows a fresh mission cannot be claimed, yet says little about the boundary. For a mission that needs 3, a rule that wrongly accepts 2 still passes. I keep the existing claim and add another with progress set to missionComplete minus one. For a target of 1 that is 0, which is still a valid unfinished state. After both refusals missionClaimed should be false, since a refused claim that marks the mission as claimed would cost the player the reward later.

After completion the test claims twice and only then looks at the balance. With a start of 0 and a reward of 50, an item that ignores the first press and pays on the second ends at 50 and passes. So does one that pays on the first and ignores the second, which is the behaviour actually wanted. Checking after each press separates them: the balance must be 50 after the first claim and still 50 after the second. The claimed mark gets the same treatment, and the final expectations stay exactly as they are today.

The register test has a name that promises only the counted missions advance, yet it discards two of the missions it creates. The goal mission starts finished at 1 of 1, and after a rival's penalty goal only the bar mission is checked. If the register pushed the finished mission to 2, nothing would notice. The whole-album mission starts at 0 of 1, and after a collection without a player only the any-player mission is checked. If the call wrongly completed the album as well, the test would still pass.

Keeping references to both and asserting 1 and 0 makes the test live up to its name. I do not add an unfinished goal mission beside the finished one, because the helper uses the type name as the id and two missions would share it; whether the register tolerates that is a separate question. The limit is that a register which counts rival goals but stops at the target would leave the finished mission at 1 and escape that particular check.

I leave the bar mission's check where it is, directly after the penalty goal, and do not repeat it after the collection call, since the present test makes no claim about that combination. All of this stays within the test bodies and uses members the tests already rely on, so no shared setup has to change. The new expectations follow the behaviour the comments and test names describe, but they need a run against the real managers, and a failure there would deserve a look at the manager before the test is touched.

@@ -93,20 +93,26 @@
         UserData user = NewUser();
         BoosterPacksEntry silver = MasterList<BoosterPacksMasterList, BoosterPacksEntry>.Instance.GetEntryByType(BoosterPackType.Silver);
 
+        // The user already holds some soft currency. From a balance of zero, a pack that replaces the
+        // balance would look the same as one that adds to it.
+        const int held = 7;
+        user.softCurrency = held;
+
         // AddBoosterPack opens the pack at once. The drawn content is read back from the pack
         // manager's LastOpenedPackContent.
         Singleton<RewardsDataManager>.Instance.AddBoosterPack(BoosterPackType.Silver);
 
         BoosterPackContent content = MonoBehaviorSingleton<BoosterPackManager>.Instance.LastOpenedPackContent;
+        // Without a drawn card, the count would match at zero and the loop below would check nothing.
+        Assert.NotEmpty(content.playerIdList);
         Assert.Equal(content.GetTotalPlayers(), content.playerIdList.Count);
         // Max keeps the range from being inverted when maxRare is below minRare. For example, a
         // minRare of 2 and a maxRare of 0 gives the range 2 to 2.
         Assert.InRange(content.totalRare, silver.minRare, System.Math.Max(silver.minRare, silver.maxRare));
         foreach (string id in content.playerIdList)
             Assert.NotNull(user.GetPlayerData(id));
-        // The user starts this test with no soft currency, so after opening the pack it must equal
-        // the pack's total exactly.
-        Assert.Equal(content.totalSoftCurrency, user.softCurrency);
+        // The pack's total comes on top of what the user held before opening it.
+        Assert.Equal(held + content.totalSoftCurrency, user.softCurrency);
     }
 
     [Fact]
@@ -114,21 +120,42 @@
     {
         UserData user = NewUser();
         MonoBehaviorSingleton<MissionManager>.Instance.GetNewMissionsFromCatalogAndWriteThemToUserData();
-        ChallengeMissionUserData mission = user.missionsData[0];
+        // Takes the first drawn mission that pays soft currency. With a mission that pays none, a
+        // claim that does nothing would look the same as a claim that pays.
+        ChallengeMissionUserData mission = null;
+        foreach (ChallengeMissionUserData drawn in user.missionsData)
+        {
+            if (MasterList<MissionsMasterList, MissionsEntry>.Instance.GetMissionsEntry(drawn.missionId).skullies > 0)
+            {
+                mission = drawn;
+                break;
+            }
+        }
+        Assert.NotNull(mission);
         MissionsEntry entry = MasterList<MissionsMasterList, MissionsEntry>.Instance.GetMissionsEntry(mission.missionId);
         MissionBaseItem item = new GameObject("MissionItem").AddComponent<MissionBaseItem>();
         item.gameObject.AddComponent<LordUILayout>();
         item.SetMissionUserData(mission);
         int soft = user.softCurrency;
 
-        // A claim made before missionProgress reaches missionComplete pays nothing.
+        // A claim made before missionProgress reaches missionComplete pays nothing and leaves the
+        // mission unclaimed, both as it was drawn and one step short of the target.
         item.OnClaimButtonDown();
+        Assert.False(mission.missionClaimed);
         Assert.Equal(soft, user.softCurrency);
 
+        mission.missionProgress = mission.missionComplete - 1;
+        item.OnClaimButtonDown();
+        Assert.False(mission.missionClaimed);
+        Assert.Equal(soft, user.softCurrency);
+
+        // The first claim after completion pays entry.skullies and marks the mission claimed.
         mission.missionProgress = mission.missionComplete;
-        // Two claims are made after completion. Soft currency still rises by entry.skullies only
-        // once, and the mission is marked claimed.
         item.OnClaimButtonDown();
+        Assert.True(mission.missionClaimed);
+        Assert.Equal(soft + entry.skullies, user.softCurrency);
+
+        // A second claim pays nothing more.
         item.OnClaimButtonDown();
         Assert.True(mission.missionClaimed);
         Assert.Equal(soft + entry.skullies, user.softCurrency);
@@ -151,16 +178,20 @@
         // With the missions bar full, a rival's penalty goal completes nothing: a mission done
         // earlier does not advance the bar's missions again.
         user.missionGlobalProgress = 100;
-        Mission(MissionType.ConvertGoals, 1, 1);
+        ChallengeMissionUserData goals = Mission(MissionType.ConvertGoals, 1, 1);
         ChallengeMissionUserData bar = Mission(MissionType.CompleteMissionBar, 0, 5);
         register.RegisterPenaltyGoalForTeam(TeamSide.Team2);
         Assert.Equal(0, bar.missionProgress);
+        // The finished mission itself is not pushed past its target either.
+        Assert.Equal(1, goals.missionProgress);
 
         // A collection registered without a player still counts the missions after a whole-album one.
-        Mission(MissionType.CompletePlayerCollection, 0, 1);
+        ChallengeMissionUserData album = Mission(MissionType.CompletePlayerCollection, 0, 1);
         ChallengeMissionUserData anyPlayer = Mission(MissionType.CollectionablePlayers, 0, 3);
-        // Called with no player: the CollectionablePlayers mission still goes from 0 to 1.
+        // Called with no player: the CollectionablePlayers mission still goes from 0 to 1, while the
+        // whole-album mission stays at 0.
         register.RegisterCollectionablePlayers();
         Assert.Equal(1, anyPlayer.missionProgress);
+        Assert.Equal(0, album.missionProgress);
     }
 }
